The test helper that starts the sync server for the job tests assumes everything goes well. It starts the server on a background thread, sleeps half a second and carries on. If the server is slow to bind, the first test's sync fails for no clear reason. If the port is already taken, the app may sync against whatever else is listening there. If the server throws, the exception escapes on a background thread. Every test should know the server it drives is really ours and answering, and fail with the reason when it is not.

`StartServer` is the only place the job tests bring up the sync server replacement. On the first call it clears the store folder and builds a `BackOffice` there. It copies the store to a `.sample` file, then starts a background thread that runs `new SoapHost(backOffice).Run(Port)`. After that it calls `Thread.Sleep(500)` and returns. On every later call it sees `server != null` and returns straight away. `Fresh` calls it first, and every other entry point (`Synced`, `SignedIn`, `Inspecting`) goes through `Fresh`. So this short block decides whether a whole run of tests talks to a working server.

The half-second sleep is a guess, not a condition. It claims nothing about the server. If `Run` needs more than 500 ms to open its listener, the first test goes ahead anyway. That can happen on a loaded build machine or on a first JIT of the SOAP stack. The test taps `syncTextView` before anything is listening, and the failure surfaces as `Assert.Contains("Sync Successful", ...)` not matching. Nothing in that message points at the server. On a fast machine the sleep is simply half a second wasted.

The second weakness is what happens when the server cannot start or stops. `Run` is called bare inside the thread lambda, with no try around it. If the port 8085 that the app's config names is already in use, `Run` probably throws on that thread. An unhandled exception on any thread tears the test process down, so the whole run dies with a stack trace from a thread nobody is waiting on. If `Run` instead returns or dies later in the run, `server` is still non-null, so every following `Fresh` believes all is well. Those tests then fail one by one on sync screens.

The third case is quieter and worse. If some other process already listens on 8085, our server may fail to bind, but the app still connects to whatever answers. That could be a lingering host from an earlier run, or a developer's real server. Tests would then check `App.Store(...)` against our store file while the app synced with someone else. The store assertions in the sync tests would fail in confusing ways, or pass by accident.

What I want is a server start that proves its result. The port must be free before we start. After starting, the helper waits until the port actually accepts connections, up to a bounded time. Any exception or early return of the host is recorded instead of escaping its thread. Each test confirms the server still answers before it builds a phone, and reports the recorded reason when it does not.

For the readiness check I use a plain `TcpClient` connect to `localhost` on `Port`. A connect that succeeds means something listens, and a `SocketException` means nothing does. This only needs `System.Net.Sockets` from the standard library, so the only new import is that namespace. I considered waiting for a full SOAP round trip instead. But the helper knows nothing of the service's operations, and the tests already exercise real calls through the app. A listening socket is the precise thing the sleep was standing in for.

The same probe serves the port-taken check. Before anything else on the first start, if the port already answers, `StartServer` throws an `InvalidOperationException`. The message says something already listens on that port and that the app would sync with it instead. This happens before the store folder is deleted or rebuilt, so a clash never touches `BackOffice.s3db`. Because `server` stays null in that case, every later test repeats the same clear failure rather than a misleading one.

The thread body moves into a small `RunServer` method that wraps `Run` in a try. An exception is stored in a `serverFailure` field. If `Run` ever returns normally, that is recorded too, as an `InvalidOperationException` saying the server stopped. The field is `volatile` because one thread writes it and the test thread reads it. A reference write is atomic, so nothing more is needed. Catching here also keeps a server crash from killing the process, which turns one catastrophic failure into ordinary failing tests.

`CheckServer` reads that field once. If a failure is recorded, it throws an `InvalidOperationException` that names the port and carries the original exception as inner exception, so the real cause stays in the output. `WaitForServer` loops. Each time the port does not answer, it calls `CheckServer`, so a server that died on start fails at once instead of at the deadline. If the deadline passes, it throws a `TimeoutException` stating the port and the seconds waited. Otherwise it sleeps 50 ms and tries again. The timeout is a `ServerStartTimeout` of ten seconds. That is generous for a local listener and short enough that a hung start does not stall the run badly.

The early-return branch changes as well. When `server != null` it now calls `WaitForServer` before returning. A server that is up answers the first probe, costing one loopback connect per test, and one that has stopped reports its recorded reason. The one thing to check is that the host copes with a connection that opens and closes without a request. It probably does, since it serves the app over ordinary sockets and the close gives it an end of stream.

`Synced` gets one more check. It waits for the sync result, then calls `CheckServer` before `Assert.Contains("Sync Successful", ...)`. If the server died during that sync, the test reports why the server stopped instead of only that the text was missing. When the server is fine, the same assertion runs against the same screen text, so no check gets weaker. The comments change with the code. The class summary now says the server must be the one this class starts and that a failing server fails the test with its reason. The `Fresh` summary adds that the server is known to be answering.

Here is a first example, a server whose `Run` takes 700 ms to listen. Today the first test reaches `tap syncTextView` at 500 ms and fails its sync assertion. With the change, the probes fail until about 700 ms, the loop exits on the next probe after that, and the test proceeds normally. A second example is a port already held by another process. Today the outcome depends on that process and on how `Run` reacts, and might be a crashed run or syncs against a foreign server. With the change, the first `Fresh` throws "Something already listens on port 8085..." before the store folder is touched. Each later test throws the same message.

Callers see no change in any name or signature. `StorePath`, `Fresh`, `Synced`, `SignedIn`, `Inspecting`, `Rows`, `Preference`, `Store` and `Device` keep their shapes and results. The only visible difference is that server trouble now arrives as a named exception from `Fresh` or `Synced`. The things worth pinning down in a test are that a second `Fresh` in one run still succeeds, and that holding the port with a `TcpListener` before the first start makes `Fresh` throw the port message. The latter is hard to arrange once the shared server is up, so it belongs in a separate run if it is tested at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Device;
@@ -14,12 +15,17 @@
 	/// Drives the app in the phone host, in this process, against the sync server replacement on
 	/// the port that the app's config.xml names. Each test starts a fresh device with a device id
 	/// of its own, so the server's store (kept for the whole run) knows it as a new device.
+	/// The server must be the one this class starts: a port already taken, a server that does not
+	/// come up, or one that has stopped fails the test with the reason instead of leaving the app
+	/// to sync against nothing, or against something else.
 	/// </summary>
 	public static class App
 	{
 		const int Port = 8085;
+		static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(10);
 		static readonly string storeFolder = Path.Combine(TestDatabase.Folder, "backoffice");
 		static Thread server;
+		static volatile Exception serverFailure;
 
 		public static string StorePath
 		{
@@ -28,7 +34,7 @@
 
 		/// <summary>
 		/// A phone as it comes new: no databases, no preferences, a device id never seen; the
-		/// server's store holds the sample data again.
+		/// server's store holds the sample data again, and the server is known to be answering.
 		/// </summary>
 		public static Phone Fresh()
 		{
@@ -63,7 +69,9 @@
 			Assert.Contains("#NameDeviceEditText", phone.Command("wait"));
 			phone.Command("type NameDeviceEditText Test tablet");
 			phone.Command("tap ContinueButton");
-			Assert.Contains("Sync Successful", phone.Command("wait"));
+			var synced = phone.Command("wait");
+			CheckServer();
+			Assert.Contains("Sync Successful", synced);
 			Assert.Contains("[UserSelection]", phone.Command("tap ContinueButton"));
 			return phone;
 		}
@@ -124,7 +132,13 @@
 		{
 			if (server != null)
 			{
+				WaitForServer();
 				return;
+			}
+			if (PortAnswers())
+			{
+				throw new InvalidOperationException(
+					$"Something already listens on port {Port}; the app would sync with it instead of the test server.");
 			}
 			if (Directory.Exists(storeFolder))
 			{
@@ -132,9 +146,77 @@
 			}
 			var backOffice = new BackOffice(storeFolder);
 			File.Copy(StorePath, StorePath + ".sample");
-			server = new Thread(() => new SoapHost(backOffice).Run(Port)) { IsBackground = true };
+			server = new Thread(() => RunServer(backOffice)) { IsBackground = true };
 			server.Start();
-			Thread.Sleep(500);
+			WaitForServer();
+		}
+
+		/// <summary>
+		/// Runs the sync server, keeping whatever ends it so that tests can report it instead of
+		/// the exception taking the whole process down.
+		/// </summary>
+		static void RunServer(BackOffice backOffice)
+		{
+			try
+			{
+				new SoapHost(backOffice).Run(Port);
+				serverFailure = new InvalidOperationException($"The sync server on port {Port} stopped.");
+			}
+			catch (Exception e)
+			{
+				serverFailure = e;
+			}
+		}
+
+		/// <summary>
+		/// Returns once the server listens on the port; throws when it has failed, or when it does
+		/// not listen in time.
+		/// </summary>
+		static void WaitForServer()
+		{
+			var deadline = DateTime.UtcNow + ServerStartTimeout;
+			while (!PortAnswers())
+			{
+				CheckServer();
+				if (DateTime.UtcNow > deadline)
+				{
+					throw new TimeoutException(
+						$"The sync server did not listen on port {Port} within {ServerStartTimeout.TotalSeconds} seconds.");
+				}
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// Throws, with the cause inside, when the server has failed or stopped.
+		/// </summary>
+		static void CheckServer()
+		{
+			var failure = serverFailure;
+			if (failure != null)
+			{
+				throw new InvalidOperationException(
+					$"The sync server on port {Port} is not running: {failure.Message}", failure);
+			}
+		}
+
+		/// <summary>
+		/// Whether something accepts connections on the server's port.
+		/// </summary>
+		static bool PortAnswers()
+		{
+			using (var client = new TcpClient())
+			{
+				try
+				{
+					client.Connect("localhost", Port);
+					return true;
+				}
+				catch (SocketException)
+				{
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
